The nursing presentation module registers all its views in one fixed pass. An app that wants its own version of a few screens, such as the shift overview, or wants to leave some out, has to replace the whole module and repeat every other registration. Let an app adapt one related set of views and keep the rest. Apps that use the module as it is must notice no difference.

Today Register is a single public, non-virtual method that goes straight down a list of RegisterView calls, separated only by comments such as "Activity plan" and "My shift". Those comments already mark the natural seams, but they mean nothing to a caller. An app that is happy with the report screens and wants a different class behind IMyShiftAnnotationView has no place to say so. It can take everything, or write its own IPresentationModule and copy the registrations it did not want to change. Such a copy goes stale as soon as a view is added here.

I turn the seams into three protected virtual methods: nursing reports, activity plan together with goals, and my shift together with active problems. Register only calls them in turn. Making Register itself virtual would be smaller, but an override would still have to restate the full list, or call the base and then register the same interface again. Whether a second registration replaces the first is up to the view service and would have to be checked, so I don't want the design to lean on it. One method per comment is also possible, but some of those would hold only one or two views, and each protected method is a promise to derived classes. Three groups that follow the existing order keep that promise small.

Take an app that wants its own annotation view. Under the present lines, Register always ties IMyShiftAnnotationView to MyShiftAnnotationView, and nothing in a derived class can step in before that. Under the new lines, a derived module overrides RegisterShiftAndProblemViews and registers its own class there, while the report, plan and goal views still come from the base. With a plain new NursingPresentationModule(), which is how the app creates it today, the three groups run one after the other and make the same calls with the same factories in the same order.

The cost of this granularity is that an override owns its whole group. If it replaces only the annotation view and does not call the base, it must also register IMyShiftBedOccupationsView and the active problems view, or those stay unregistered. An empty override is the way to leave a group out on purpose, and then nothing in the app should navigate to those views. The remarks on Register say that a group can be replaced or left out, so the intent is clear to whoever derives from it. Register stays non-virtual, which keeps the sequence of groups in one place.

A test can use a recording IViewService. The first case runs the module as it is and pins the complete list of registered interfaces and its order, so that a view cannot fall out between two groups. The second derives from the module, overrides the shift group with an empty body, and checks that IMyShiftBedOccupationsView and IMyShiftAnnotationView are missing while ISearchHistoryView, IActivityPlanView and IGoalReportForGoalRegistrationView are still registered.

@@ -13,10 +13,24 @@
         /// <summary>
         /// Registers the views of this module with the view service.
         /// </summary>
+        /// <remarks>
+        /// The views are registered one group at a time, always in the same order. An app can derive from this module
+        /// and override a single group to register other views for it, or to leave that group out.
+        /// </remarks>
         /// <param name="viewService">The view service to register the views with.</param>
         public void Register(IViewService viewService)
         {
-            // Nursing report
+            RegisterNursingReportViews(viewService);
+            RegisterPlanAndGoalViews(viewService);
+            RegisterShiftAndProblemViews(viewService);
+        }
+
+        /// <summary>
+        /// Registers the nursing report views.
+        /// </summary>
+        /// <param name="viewService">The view service to register the views with.</param>
+        protected virtual void RegisterNursingReportViews(IViewService viewService)
+        {
             viewService.RegisterView<INursingReportView>(() => new NursingReportView());
             viewService.RegisterView<INursingReportProblemRegistrationDetailView>(() => new NursingReportProblemRegistrationDetailView());
             viewService.RegisterView<IUpdateNursingReportView>(() => new UpdateNursingReportView());
@@ -25,7 +39,14 @@
             viewService.RegisterView<IAddNursingReportShiftView>(() => new AddNursingReportShiftView());
             viewService.RegisterView<IEditNursingReportShiftView>(() => new EditNursingReportItemsView());
             viewService.RegisterView<ISearchHistoryView>(() => new SearchHistoryView());
+        }
 
+        /// <summary>
+        /// Registers the activity plan views and the goal report views.
+        /// </summary>
+        /// <param name="viewService">The view service to register the views with.</param>
+        protected virtual void RegisterPlanAndGoalViews(IViewService viewService)
+        {
             // Activity plan
             viewService.RegisterView<IActivityPlanView>(() => new ActivityPlanView());
             viewService.RegisterView<IAddTextActivityView>(() => new AddTextActivityView());
@@ -34,7 +55,14 @@
             viewService.RegisterView<IGoalReportView>(() => new GoalReportView());
             viewService.RegisterView<IGoalRegistrationsView>(() => new GoalRegistrationsView());
             viewService.RegisterView<IGoalReportForGoalRegistrationView>(() => new GoalReportForGoalRegistrationView());
+        }
 
+        /// <summary>
+        /// Registers the my shift views and the active problems view.
+        /// </summary>
+        /// <param name="viewService">The view service to register the views with.</param>
+        protected virtual void RegisterShiftAndProblemViews(IViewService viewService)
+        {
             // My shift
             viewService.RegisterView<IMyShiftBedOccupationsView>(() => new MyShiftBedOccupationsView());
             viewService.RegisterView<IMyShiftAnnotationView>(() => new MyShiftAnnotationView());
